Key combos in an input mode react only to the moment their last key goes down, whatever event type the input event declares. A combo set up as KeyUp or KeyPressed should follow that type: firing when the last key is released, or for as long as the whole combination is held. KeyDown combos must keep behaving as they do now. This makes hold-to-act and act-on-release shortcuts possible.

The combo loop walks the keys of the first combo. Every key but the last has to pass Input.GetKey, and the last one is decided by Input.GetKeyDown alone. The event's eventType plays no part in that decision, so a combo declared as KeyUp or KeyPressed behaves exactly like a KeyDown one. Nothing reports the mismatch: the event simply fires at the wrong moment, and a held combo is true for one frame only.

Take LeftControl and S declared as KeyPressed, with both held for several frames after S goes down. Today the query is true on the first frame and false on the following ones, because GetKeyDown is true only on the frame of the press. With the type respected, it is true on each of those frames. Declared as KeyUp, the same combo is true today when S is pressed and false when S is released; afterwards it is the other way round, provided LeftControl is still down on the release frame.

I want the type to affect only the last key. The leading keys act as held conditions for all three types, so that part of the loop stays as it is and the last key goes to a small helper that picks GetKeyDown, GetKeyUp or GetKey. Calling the public overload that takes an event type and a key code would look shorter, but it probably refuses a plain key while a modifier is held, which is precisely the situation of a combo such as LeftControl and S. The helper therefore reads Input directly. Its default case is GetKeyDown, so KeyDown and any type other than KeyUp and KeyPressed keep the present result.

Release order deserves care. If LeftControl is let go before S, or on the same frame, the held check fails and a KeyUp combo does not fire. I accept that: remembering that the combo had been complete would need state kept between frames, and the result would then depend on how often the event is queried. The comment should state that the leading keys must still be held. KeyPressed has no ordering requirement, since it only needs every key down. The remark on the mouse path, which contrasts it with the keyboard combo path, also needs rewording, because a KeyPressed combo now merely requires its last key to be held as well.

InputEventListener asks for events by name, so its callers pick this up without changing. What they can notice is a combo already configured as KeyUp or KeyPressed that has been relying on press behaviour; existing configurations still have to be checked for that. Tests should pin down the press, hold and release frames for each of the three types, a KeyUp combo whose modifier is released first, and a KeyDown combo that still fires only once per press.

@@ -174,6 +174,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests the last key of a key combo according to the event type. Held modifiers do not block
+    /// it, since they are usually part of the combo. Types other than KeyUp and KeyPressed fire on
+    /// the frame the key goes down.
+    /// </summary>
+    private bool IsLastComboKeyTriggered(InputEventType inputEventType, KeyCode keyCode)
+    {
+        switch (inputEventType)
+        {
+            case InputEventType.KeyUp:
+                return Input.GetKeyUp(keyCode);
+            case InputEventType.KeyPressed:
+                return Input.GetKey(keyCode);
+            default:
+                return Input.GetKeyDown(keyCode);
+        }
+    }
+
     public bool GetInputEvent(InputEvent inputEvent)
     {
         // Events flagged requireRWAccess need read-write access from GuidelineManager, and events
@@ -208,10 +226,11 @@
                 else
                 {
                     KeyCombo keyCombo = inputEvent.keyComboChain.keyCombos[0];
-                    // Every key except the last must be held, and the last must go down this
-                    // frame. For example, with LeftControl, LeftShift and S, the event fires on
-                    // the frame S is pressed while both modifiers are held. A combo with no keys
-                    // returns false.
+                    // Every key except the last must be held, and the last must satisfy the event
+                    // type. For example, with LeftControl, LeftShift and S, a KeyDown event fires
+                    // on the frame S is pressed while both modifiers are held, a KeyUp event on
+                    // the frame S is released while both are still held, and a KeyPressed event on
+                    // every frame all three are held. A combo with no keys returns false.
                     for (int i = 0; i < keyCombo.keys.Length; ++i)
                     {
                         KeyCode key = keyCombo.keys[i];
@@ -222,10 +241,7 @@
                         }
                         else
                         {
-                            if (Input.GetKeyDown(key))
-                                return true;
-                            else
-                                return false;
+                            return IsLastComboKeyTriggered(inputEvent.eventType, key);
                         }
                     }
                 }
@@ -239,7 +255,7 @@
             }
 
             // For mouse events every key of the single combo must simply be held, including the
-            // last one, unlike the keyboard combo path.
+            // last one. The keyboard combo path instead tests its last key by event type.
             if ((inputEvent.keyComboChain != null) && (inputEvent.keyComboChain.keyCombos != null))
             {
                 if (inputEvent.keyComboChain.keyCombos.Length > 1)
